The cleanup window asks the same bare question, whichever button is pressed or date is picked. It never says what cutoff is about to be used, so a misclick or a mistyped date looks exactly like the intended choice, and the deletion probably cannot be undone. The confirmation should state the cutoff date and time and, in plain terms, how much recent data stays. A cutoff that keeps less than one month, including one in the future, should need a second, clearly marked confirmation that defaults to No. The preset ranges should still need only one.

The confirmation in ClearTable is the only thing standing between a click and the deletion, and today it shows the fixed text 確定進行資料刪除? with a Yes and a No. The method already receives the cutoff as its date parameter, yet nothing of it reaches the question. The header comment describes fixed cutoffs from one month to five years plus a date from the dpDate picker, so quite different deletions all hide behind one identical sentence. The user has to remember which button was hit and trust that it was the right one.

The picker is where this hurts most. The presets never go closer than one month, but a picked date can be yesterday, today or next year, and the present question treats it exactly like a five-year cutoff. I take it from the purpose of the window that the database helper removes rows older than the date it gets; that is probably so, but it still has to be checked there, because the new wording says 早於 and would mislead if the comparison went the other way.

I want the prompt to derive everything from the date itself. The alternative is for each button handler to pass a label such as one month or three years along with the date. That would touch every handler, and a label can disagree with the value beside it. Deriving the text inside ClearTable means the sentence describes the very value that goes to the database, and it works for picked dates, which have no natural label. The signature of ClearTable also stays as it is.

The retained period reads best in years and months, so I need a count of whole months between the cutoff and now. Subtracting year and month numbers gives a first guess, and if adding that many months to the cutoff overshoots the present moment, the count drops by one. This copes with the clamping that the comment in BtnDel1M_Click mentions: on March 31 the one-month button yields February 28 in a common year, adding one month to that gives March 28, which is not after March 31, so the count is one. I word the result as at least that long, since a picked date may lie some days beyond a whole month.

That same count decides whether the second question appears. I considered comparing the cutoff with the current time moved back by one month, but the handler reads the clock a moment before ClearTable does, and around midnight at a month end the clamping can put the later result earlier. The one-month button could then trigger a warning meant only for shorter periods. The month count does not have that wobble. I also tie the threshold and the one-month button to a single constant, so the rule remains that anything shorter than the shortest preset needs a second look.

Take June 15, 2024 at 14:30 with June 10, 2024 picked. Under the present lines the user sees 確定進行資料刪除? and nothing else, and one Yes carries on. Under the new lines the first question gives 2024/06/10 00:00:00 as the cutoff and says that only the latest 6 days, today included, are kept. The month count is 0, below 1, so a warning box follows with No preselected. Pressing the one-month button at that same moment instead gives 2024/05/15 14:30:00, a text that at least the latest 1 個月 is kept, and a single question.

A future date deserves its own sentence, because a count of kept days makes no sense there. I do not refuse it: somebody may pick tomorrow precisely to empty everything, and blocking that would take away something the window allows today. Its month count comes out negative, so it falls under the same second confirmation without another rule. Picking today counts as one kept day, since the picker supplies midnight and the part of today that has passed is still there. That reads better than zero days.

The date goes through the invariant culture with a fixed pattern, so separators and calendar do not vary with the machine's regional settings; that needs System.Globalization. The first box keeps its caption and its buttons. The second reuses the caption and adds a warning icon. GuideWindow creates this window with the parameterless constructor, and that call keeps working because the constructor is unchanged.

The two helpers are static and take the current time as an argument, so their results do not depend on when they run. Tests should pin down the March 31 clamp, a cutoff exactly twelve months back reading as 1 年 with no stray months, a cutoff fourteen months back giving both units, today, and a future date. By hand, it is worth confirming that No in either box stops the run and that a preset never raises the warning.

@@ -1,12 +1,14 @@
 /*
  * Offers fixed cutoffs of one month to five years before the current time, or a date chosen in the
  * dpDate picker, and passes the chosen date to DbActionControl.ClearTable. Each button handler
- * only computes the date, and ClearTable first asks the user to confirm, so nothing runs without a
- * Yes.
+ * only computes the date, and ClearTable first shows the cutoff and how much data stays and asks the
+ * user to confirm, so nothing runs without a Yes. A cutoff that keeps less than the shortest fixed
+ * choice needs a second Yes.
  */
 using Zentelix.EsPlugin.SmartLibrary.ControlLibrary;
 using Zentelix.EsPlugin.SmartLibrary.Model;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class CleanWindow : Window
     {
+        // The shortest period the fixed buttons keep. Keeping less than this needs a second Yes.
+        private const int ShortestPresetMonths = 1;
+
         public CleanWindow()
         {
             InitializeComponent();
@@ -24,8 +29,20 @@
 
         private void ClearTable(DateTime date)
         {
-            // Choosing No or closing the dialog returns here without creating the database helper.
-            MessageBoxResult result = MessageBox.Show("確定進行資料刪除?", "刪除確認", MessageBoxButton.YesNo);
+            DateTime now = DateTime.Now;
+            string cutoff = date.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // Choosing No in either dialog returns without creating the database helper.
+            MessageBoxResult result = MessageBox.Show(
+                "將刪除早於 " + cutoff + " 的資料。\n" + DescribeKept(date, now) + "\n\n確定進行資料刪除?",
+                "刪除確認", MessageBoxButton.YesNo);
+            if (result == MessageBoxResult.Yes && CountFullMonths(date, now) < ShortestPresetMonths)
+            {
+                result = MessageBox.Show(
+                    "保留的資料不到 " + ShortestPresetMonths + " 個月，請再次確認截止時間 " + cutoff + " 是否正確。\n\n仍要刪除?",
+                    "刪除確認", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            }
+
             if (result == MessageBoxResult.Yes)
             {
                 // A new DbActionControl is created for each confirmed run rather than kept on the
@@ -36,11 +53,38 @@
             }
         }
 
+        // Whole months from date to now; below zero when date lies in the future.
+        private static int CountFullMonths(DateTime date, DateTime now)
+        {
+            int months = (now.Year - date.Year) * 12 + now.Month - date.Month;
+            return date.AddMonths(months) > now ? months - 1 : months;
+        }
+
+        private static string DescribeKept(DateTime date, DateTime now)
+        {
+            if (date > now)
+            {
+                return "此時間晚於目前時間，到目前為止的資料都不會保留。";
+            }
+
+            int months = CountFullMonths(date, now);
+            if (months < ShortestPresetMonths)
+            {
+                // Picked dates start at midnight, so today counts as one kept day.
+                int days = (now.Date - date.Date).Days + 1;
+                return "只保留最近 " + days + " 天(含今天)的資料。";
+            }
+
+            string years = months >= 12 ? months / 12 + " 年 " : "";
+            string rest = months % 12 > 0 ? months % 12 + " 個月" : "";
+            return "至少保留最近 " + (years + rest).Trim() + "的資料。";
+        }
+
         private void BtnDel1M_Click(object sender, RoutedEventArgs e)
         {
             // AddMonths clamps to the last valid day, so running this on March 31 passes February
             // 28 or 29 at the current time of day.
-            this.ClearTable(DateTime.Now.AddMonths(-1));
+            this.ClearTable(DateTime.Now.AddMonths(-ShortestPresetMonths));
         }
 
         private void BtnDel3M_Click(object sender, RoutedEventArgs e)
